Make of_get_udfs say what went wrong when it cannot read its data. Today a request number that does not exist, a database error and a request that simply has no fields can all come back as 'No Defined Fields'. A fetch that fails part way through, or a saved answer that cannot be read, is not reported at all, so an incomplete list looks complete.

Callers should be able to tell these cases apart from ws_status and ws_message. Keep 'No Defined Fields' for its true meaning, and keep returning whatever fields were gathered.

The method reports through two members of the result, ws_status and ws_message, and at present it writes them in only one place: the branch taken when source_id is 0. That branch always gives -1 and 'No Defined Fields'. Whatever led to the empty list, the caller reads the same sentence, and when at least one field was gathered the two members keep whatever the new object holds.

The information needed to do better is already there. The comment on request_count says that each fetch loop stops at the first nonzero code, whether that is 100 for no more rows or a negative error code. The loops treat the two alike, which is right for ending a loop, but nothing looks at the value afterwards. Once the cursor is closed, the difference between "finished" and "broke" is forgotten.

The first lookup has the same weakness. Field gathering goes ahead only if the sr_web_input select leaves SQLCode at 0, and every other outcome falls through to the placeholder. A missing row and a failed select are quite different for whoever has to act on them: one suggests a wrong request number, the other a database problem. Neither says anything about whether fields are defined.

The saved answers are the quietest case. When that select does not return 0, the field's data stays empty. For code 100 that is correct, since the user has not answered yet. For a negative code it means an existing answer may be shown as blank, and a person reading the summary has no reason to doubt it.

I want one rule for what counts as a failure, so I put it in a small private helper, of_note_failed_read. It takes the list of failures so far, a SQLCode and a name for the read. It adds the name only when the code is below 0 and the name is not already there. Codes 0 and 100 therefore leave the list alone, and each call site is a single line rather than its own comparison.

The list is an ordinary List of strings, and the message is built from it once at the end. I considered keeping only the first failure, but the three field scopes are read independently, and knowing that two of them failed is more useful than knowing about one. I also considered passing the database's own error text along. I decide against it because this result goes out to callers of a web request, and the name of the read is enough to direct someone to the right place.

After the first lookup I copy SQLCode into request_count and use it twice: the helper gets it under the name Request, and a value of 100 sets request_missing. The existing test on SQLCode stays just below and still decides whether fields are gathered. Reading the property does not disturb it, so that flow is unchanged.

For the three cursors I note the result immediately after each Close. The close call does not assign request_count, so the variable still holds the code that ended the loop. A failed open is not checked separately; it probably shows up as a negative code on the first fetch and so lands in the same check, but that is worth confirming against the real driver.

The alternative for a broken fetch is to throw the partial list away and return the blank placeholder. I prefer to keep the rows. Both of_select and ws_get_web_input_summary in c__ws_merit_request clone the returned object, so they probably go on to use udf_dets, and swapping real rows for a blank one would take away more than it explains. Callers that read the status now learn that the list is incomplete; those that do not still get the rows they get today.

At the end, the empty branch still sets -1 and now chooses between 'Request Not Found' and 'No Defined Fields'. A separate check after it runs whether or not fields exist: if any read failed, the status becomes -1 and the message becomes 'Unable To Read: ' with the names joined by commas. It comes last on purpose, because a failed read means we cannot honestly claim that no fields are defined. I keep -1 for all of these rather than inventing more codes, since a caller may already test for that value.

Take a request number with no row in sr_web_input. The lookup gives 100, source_id stays 0, and today the result is -1 with 'No Defined Fields'. With the new lines request_missing is true, the failure list is empty, and the result is -1 with 'Request Not Found'. If the same lookup gives -1 instead, today's text is again 'No Defined Fields', while the new text is 'Unable To Read: Request'.

Now suppose the service cursor yields three rows and ends with 100, the request cursor fails on its first fetch with -1, and the function cursor yields two rows and ends with 100. Today five entries come back and neither status nor message is set. With the change the same five entries come back in the same order, ws_status is -1 and ws_message is 'Unable To Read: Request Fields'.

The saved-answer lookup runs once per plain field, so a lost connection could fail it many times over. That is why the helper refuses duplicates: ten failures still give a single 'Saved Answers'. One consequence to expect is that a select matching more than one saved row probably also ends in a negative code. The field already stays blank in that situation, and now the result says so instead of hiding it.

Tests should pin down the three ways of getting an empty list, each with its own message and the blank entry still marked 'N'. They should also cover a cursor that fails after some rows, checking that the rows survive and the status is -1, and two failing scopes, checking that both names appear in reading order. A field with no saved answer must not raise the status, since code 100 there is normal. Finally, a clean run with fields should leave ws_status and ws_message untouched, as now.

@@ -6,8 +6,10 @@
  * appended in order_no order into a set of parallel ws_ arrays that share one running index. A
  * second pass fills each plain field's data with the answer saved for this request in
  * sr_web_inp_udfs. A final loop copies the arrays into c__udf_details entries, or builds a single
- * blank placeholder when nothing was found.
+ * blank placeholder when nothing was found. Reads that end in a database error are collected along
+ * the way and named in the result's ws_message.
  */
+using System.Collections.Generic;
 using System.Data;
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.Web;
@@ -15,11 +17,28 @@
 
 public partial class c__nvo_web_input : PBNonVisualObject {
 	/// <summary>
+	/// Adds read_name to failed_reads when sql_code reports a database error. Only negative codes
+	/// are errors: 0 is success and 100 means no row, or no more rows. A name is added once only,
+	/// so a read that is repeated for every field does not fill the message.
+	/// </summary>
+	private static void of_note_failed_read(List<string> failed_reads, PBLong sql_code, string read_name) {
+		if (sql_code < new PBInt(0)) {
+			if (!failed_reads.Contains(read_name)) {
+				failed_reads.Add(read_name);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Always returns a newly created c__request_udf_list whose request_id echoes the argument.
-	/// When the sr_web_input select fails or no definitions match, udf_dets holds one blank entry
-	/// with udf_active_ind 'N', and ws_status is -1 with the message 'No Defined Fields'. Otherwise
-	/// udf_dets holds one entry per gathered field, with service-level rows first, then
+	/// When no field is gathered, udf_dets holds one blank entry with udf_active_ind 'N' and
+	/// ws_status is -1. The message is 'Request Not Found' when sr_web_input has no row for the
+	/// request, and 'No Defined Fields' when the request exists but no definitions match.
+	/// Otherwise udf_dets holds one entry per gathered field, with service-level rows first, then
 	/// request-level rows, then function-level rows.
+	/// When any read ends in a database error, ws_status is -1 and the message is
+	/// 'Unable To Read: ' followed by the names of the failed reads. This takes precedence over the
+	/// messages above, and udf_dets still holds whatever fields were gathered.
 	/// </summary>
 	[PBFunctionAttribute("of_get_udfs", PBModifier.Public, PBFunctionType.Function)]
 	public virtual c__request_udf_list of_get_udfs(PBLong request_id) {
@@ -32,6 +51,11 @@
 		// Holds the latest SQLCode. Each fetch loop runs while it is 0 and stops at the first
 		// nonzero code, whether 100 for no more rows or a negative error code.
 		PBLong request_count = PBLong.DefaultValue;
+		// Names of the reads that ended in a database error, in the order they happened. They
+		// become the text of ws_message at the end.
+		List<string> failed_reads = new List<string>();
+		// True only when the sr_web_input lookup worked but found no row for request_id.
+		PBBoolean request_missing = new PBBoolean(false);
 		PBLong udf_fld_size = PBLong.DefaultValue;
 		PBLong udf_row = PBLong.DefaultValue;
 		PBInt udf_source_no = PBInt.DefaultValue;
@@ -111,8 +135,16 @@
 			request_code = (PBString)local_host_variables[1];
 			function_code = (PBString)local_host_variables[2];
 		}
+		// The lookup's SQLCode separates a request that has no row (100) from a lookup that failed
+		// (negative). Both skip the field gathering, but they are reported differently.
+		request_count = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+		of_note_failed_read(failed_reads, request_count, "Request");
+		if (request_count == new PBInt(100)) {
+			request_missing = new PBBoolean(true);
+		}
 		// All field gathering depends on this lookup. If the request row is missing or the select
-		// fails, source_id stays 0 and the method returns the 'No Defined Fields' placeholder.
+		// fails, source_id stays 0 and the method returns the blank placeholder, with a message
+		// that says which of the two happened.
 		if (c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0)) {
 			// Null codes become empty strings, so the comparisons and cursor bindings below see ''
 			// rather than null.
@@ -256,6 +288,9 @@
 			// Each cursor is closed before the next one is declared and opened. The three cursors
 			// use distinct names, c1, c2 and c3.
 			PBSQL.Close(PBSession.CurrentSession.rtthis, services_cursor);
+			// request_count still holds the code that ended the loop. A negative one means that
+			// the service-level rows may be incomplete.
+			of_note_failed_read(failed_reads, request_count, "Service Fields");
 			// Request scope: the same columns and filters, but request_code must match the actual
 			// request while function_code is '*ALL*'. Rows are appended after the service-level
 			// ones. For example, after 3 service rows the first request row takes slot 4.
@@ -339,6 +374,8 @@
 				}
 			}
 			PBSQL.Close(PBSession.CurrentSession.rtthis, request_cursor);
+			// The same check for the request-level rows.
+			of_note_failed_read(failed_reads, request_count, "Request Fields");
 			// Function scope: service, request and function codes must all match exactly. These
 			// rows take the slots after the request-level rows.
 			udf_cursor = new DBCursor("__DBVARPrefix_c3", new string[] { "   select udf_no,order_no,udf_name,udf_type,mandatory_ind,depend_on,op_code,   udf_value,look_type,field_size,showtext_inline,show_text" + "    from sr_serv_udf" + "    where service_code = ", "    and request_code = ", "    and function_code = ", "    and active_ind = 'Y'" + "    and act_level_ind = 'N'" + "    order by order_no asc " }, new IPBValue[] { service_code, request_code, function_code }, c__traveller.GetCurrentApplication().sqlca);
@@ -422,6 +459,8 @@
 			}
 			// After this close, source_id holds the total across all three scopes.
 			PBSQL.Close(PBSession.CurrentSession.rtthis, udf_cursor);
+			// The same check for the function-level rows.
+			of_note_failed_read(failed_reads, request_count, "Function Fields");
 		}
 		// Second pass over every gathered field. Only rows whose data is still '' look up a saved
 		// value; 'C' and 'E' rows already carry their fixed text, so they are skipped.
@@ -453,6 +492,11 @@
 						}
 					}
 					ws_udf_data[ws_udf_data.Extend(request_row)] = select_value;
+				} else {
+					// Code 100 only means that the field has no saved answer yet. A negative code
+					// means that an answer may exist but could not be read, so the blank shown for
+					// this field cannot be trusted.
+					of_note_failed_read(failed_reads, c__traveller.GetCurrentApplication().sqlca.SQLCode, "Saved Answers");
 				}
 			}
 		}
@@ -505,10 +549,21 @@
 			((c__udf_details)lds_udfs[lds_udfs.Extend(new PBInt(1))]).udf_level = new PBString("");
 			((c__udf_details)lds_udfs[lds_udfs.Extend(udf_row)]).showtext_inline = new PBString("");
 			((c__udf_details)lds_udfs[lds_udfs.Extend(udf_row)]).show_text = new PBString("");
-			// ws_status and ws_message are set only in this branch. When fields exist, they keep
-			// whatever the newly created object holds.
+			// An unknown request is told apart from a known one that has no fields.
 			lds_request_udf_info.ws_status = new PBInt(-1);
-			lds_request_udf_info.ws_message = new PBString("No Defined Fields");
+			if (request_missing == true) {
+				lds_request_udf_info.ws_message = new PBString("Request Not Found");
+			} else {
+				lds_request_udf_info.ws_message = new PBString("No Defined Fields");
+			}
+		}
+		// A failed read is reported whether or not any fields were gathered, and it replaces the
+		// message set above, because an empty list proves nothing when a read broke off. The
+		// gathered fields are still returned. When fields exist and every read worked, ws_status
+		// and ws_message keep whatever the newly created object holds.
+		if (failed_reads.Count > 0) {
+			lds_request_udf_info.ws_status = new PBInt(-1);
+			lds_request_udf_info.ws_message = new PBString("Unable To Read: " + string.Join(", ", failed_reads.ToArray()));
 		}
 		// AssignFrom copies lds_udfs into the result's udf_dets array, on both the populated and
 		// the placeholder path.
